When the collection is sorted, reading a planning by position is unreliable. A position whose id no longer belongs to the collection gives null or an exception, while a real member sits beyond the expected range. Gaps in the order values, or a negative index, can make the read fail outright. The order is also consulted before the data is checked for being current. Positions should run from 0 without holes over exactly the current members, in sorted sequence with unordered members last, and anything outside should give null, so that a counting loop meets every member once.

The int indexer has two branches. Without an order list it walks the enumerator and counts, so a position is a real position. With an order list it treats the requested index as a key into `m_orderlist` and resolves whatever id sits there. That second branch only works while the keys run from 0 without holes and every listed id is still a member. Nothing in the indexer makes sure of either.

The first weakness is ids that have left the collection. The branch compares `Index` with `m_orderlist.Count`, not with the number of members, and the only reconciliation it does is to append members missing from the list. It never looks in the other direction. An id that is listed but no longer in `m_diction` keeps occupying its position, and `this[id]` then returns null or throws, depending on how the root is configured.

Take an order list of 0 to A, 1 to B, 2 to C, while the members are now A, C and D. Today index 0 gives A, index 1 asks for B and gives null or the missing-member exception, and index 2 gives C. D appears only when somebody asks for index 3, because only then is the append loop entered. A loop over three positions therefore hits one hole and misses D completely. What I want is A, C, D at 0, 1, 2 and null at 3.

The second weakness is the keys. The append uses `m_orderlist.Count` as the next key, which is only free if the keys are contiguous. With 0 to A and 2 to C listed, and members A, C and D, index 1 passes the bound and reads key 1, which does not exist. Index 2 enters the append loop and tries to add D under key 2, which C already holds. The assignment to a `Guid` without a cast suggests a generic dictionary type, so the outcomes are probably a `KeyNotFoundException` and an `ArgumentException`. Under the new lines the same state gives C at 1 and D at 2, and D is stored under key 3.

Negative indexes belong to the same picture. The comment at the end of the getter promises null for them, and the unordered branch keeps that promise because its counter never matches. In the ordered branch, -1 is not greater than or equal to the count, but it is less than the count, so key -1 is read. I add the lower bound to the condition, which makes the existing comment true for both branches.

The last weakness is timing. The ordered branch picks an id from `m_orderlist` first, and only afterwards does the id indexer call `CheckTimeStamp`. If that check brings in newer data, the id was chosen against the old state. Even the test for whether an order list exists happens too early. So I call `CheckTimeStamp` and `OnAccess` at the top of the getter, in the same sequence the id indexer uses, before anything about the order is read.

For the sequence itself I want a small private method, `OrderedMemberIds`, that returns each current member's id exactly once. It collects the order keys, sorts them, and walks them in ascending order, taking an id only if `m_diction` holds an object for it and it has not been placed already. After that it goes through `m_diction` and puts the members that were not placed at the end. The getter then only has to do a bounds check and a lookup.

I considered purging stale ids from `m_orderlist` and renumbering the keys so that the direct key lookup could stay. That rewrites a field which the base class probably fills and may read in its own way, and renumbering would destroy order values that might mean something there. Skipping stale entries while reading gives the caller the same result and leaves those entries alone. If such a member turns up again, it gets its old place back.

I do keep appending unlisted members to the list, because the present code already does so and it has a use. The enumeration order of a dictionary is no promise, so without a stored key those members could change places among themselves between two calls. The new key is one past the highest existing key instead of the count. For keys 0 and 1 that is 2 either way, so a contiguous list grows exactly as it does now. The one difference is that the appending now happens on any positional read in the sorted case, not just on one that runs past the count.

Once the id is known, I read the object straight from `m_diction` instead of going through `this[id]`. The checks have already run at the top of the getter, and a second `CheckTimeStamp` between choosing the id and fetching the object would reopen the same gap on a smaller scale. The throw setting loses nothing it needs here, since the ids come from the current members. A stale entry simply no longer leads to the missing-member exception through a position, which is the intended difference.

Callers can notice one more thing. If the order keys do not start at 0, or have gaps, an index that happens to equal a key can now return a different member, because the key only decides the sequence. With 1 to A and 2 to B, index 1 gives A today, index 0 fails on the missing key, and B cannot be reached at all: index 2 is not below the count of 2. Afterwards they are A at 0 and B at 1. The summary's phrase about order being equal to the index has to change with that, so I reword it to describe positions. For contiguous keys from 0 whose ids are all members, every result stays as it is.

The cost deserves a thought. Building the sequence on each read means a sort and a pass over the members, where today a read below the count is a single lookup. The unordered branch already walks members on every read, so a linear component is nothing new for this indexer. I use a `Dictionary<Guid, bool>` to remember placed ids, because calling `ContainsValue` for each member would make a single read quadratic. Storing the computed sequence would be faster, but it would need invalidating whenever the membership or the order changes, and the indexer has no signal for that.

The signature and return type of the indexer do not change, and the constructor is untouched, so the factory that creates these collections and the user-setting code that asks for one with a null parent compile as they do now. The new code needs `List` and `Dictionary`, which belong to the standard generic collections, and the method stays private, so nothing outside gains a dependency on it.

A test should fix the two states above: a listed id without a member, and keys with a gap plus an unlisted member. For each it should read every position from 0 to the member count minus one and expect each member once, then null for -1 and for the count itself. It should repeat the first state with `IndexerThrowsException` set to true and expect no exception. A contiguous list should give the same members as before, and two successive passes should return the appended members in the same sequence.

@@ -45,12 +45,18 @@
 		}
 
 		/// <summary>
-		/// indexer by int: collection[int] - if sorted: returns Item with order = Index
+		/// indexer by int: collection[int] - if sorted: returns the member at position Index of
+		/// the sorted sequence, counted from 0 over the current members; members without an order
+		/// come last. Returns null if there is no such position
 		/// </summary>
 		public new ApplicationPlanning this[int Index]
 		{
 			get
 			{
+				// The timestamp and access checks run before the order list is looked at, so the
+				// position is determined on current data.
+				CheckTimeStamp();
+				OnAccess();
 				// The counter starts at -1 so the first member is position 0.
 				int i = -1;
 				ApplicationPlanning obj = null;
@@ -70,29 +76,15 @@
 				}
 				else
 				{
-					//es wurde im NormalFall noch nicht iteriert, da weniger Elemente in m_orderlist vorhanden als in m_diction
-					if(Index >= m_orderlist.Count)
+					// The keys of the order list only give the sequence. The position is counted
+					// over the ids that belong to current members.
+					List<Guid> ids = OrderedMemberIds();
+					 
+					if(Index >= 0 && Index < ids.Count)
 					{
-						// Ids not yet in the order list are appended with keys equal to the
-						// running count. For example, 2 ordered and 4 members give new keys 2 and
-						// 3.
-						foreach(DictionaryEntry de in m_diction)
-						{
-							DataObjectBase dob = ((DataObjectBase)de.Value);
-							Guid gid = dob.Identification();
-							if(!m_orderlist.ContainsValue(gid))
-							{
-								m_orderlist.Add(m_orderlist.Count,dob.Identification());
-							}
-						}
-					}
-					 
-					if(Index < m_orderlist.Count)
-					{
-						Guid id = m_orderlist[Index];
-						// Resolves through the id indexer so the same checks and throw setting
-						// apply.
-						return this[id];
+						// The checks have already run and the id belongs to a member. The id indexer
+						// is not used, as its timestamp check could change the data in between.
+						return (ApplicationPlanning)m_diction[ids[Index]];
 					}
 				}
 				// Returned for negative or out-of-range indexes.
@@ -100,6 +92,54 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// returns the ids of the current members in sorted sequence. Members without an entry in
+		/// the order list are appended to it. Must only be called if there is an order list
+		/// </summary>
+		/// <returns>the id of each current member exactly once</returns>
+		private List<Guid> OrderedMemberIds()
+		{
+			// The keys are copied first, because the order list may grow below.
+			List<int> orderkeys = new List<int>();
+			foreach(int orderkey in m_orderlist.Keys)
+			{
+				orderkeys.Add(orderkey);
+			}
+			orderkeys.Sort();
+
+			List<Guid> ids = new List<Guid>();
+			Dictionary<Guid, bool> placed = new Dictionary<Guid, bool>();
+			int nextkey = 0;
+			foreach(int orderkey in orderkeys)
+			{
+				nextkey = orderkey + 1;
+				Guid gid = m_orderlist[orderkey];
+				// Ids that are no longer in the collection take up no position. Their entries
+				// stay in the order list, so a returning member gets its old place back.
+				if(m_diction[gid] != null && !placed.ContainsKey(gid))
+				{
+					placed.Add(gid, true);
+					ids.Add(gid);
+				}
+			}
+
+			// Members not yet in the order list follow at the end. They get keys after the
+			// highest one in use, so gaps in the keys cannot lead to a collision and the
+			// members keep their positions in later calls.
+			foreach(DictionaryEntry de in m_diction)
+			{
+				Guid gid = ((DataObjectBase)de.Value).Identification();
+				if(!placed.ContainsKey(gid))
+				{
+					m_orderlist.Add(nextkey, gid);
+					nextkey++;
+					placed.Add(gid, true);
+					ids.Add(gid);
+				}
+			}
+			return ids;
+		}
 
 		/// <summary>
 		/// returns the enumerator for the collection
